A network capture always runs for five minutes after the last start request. That is too short for a problem that shows up only now and then, and longer than needed for one that can be reproduced at once. Let the caller say how long the capture should run when starting it, for any time above zero up to one hour, and reject values outside that range. A plain start must keep its five minutes. Asking again while a capture runs may push its end back, but must never cut short the time already granted.

The length of a capture is fixed in one spot. StartAnotherRoundTimer builds its Timer from 5 * 60 * 1000, and Start offers no way to influence it. The only way to get a longer capture is to call Start again before the time runs out, because that disables the current timer and arms a fresh one. The only way to get a shorter one is for the caller to stop it by hand. For a troubleshooting aid that is awkward, since how long one has to listen depends entirely on the fault being chased.

I want the length to belong to the start request, so I add a Start that takes a TimeSpan and let the existing parameterless Start call it with a five-minute default. The service keeps one NetworkSniffer in a field and calls Start() and Stop() on it, and both calls must go on compiling and meaning what they mean today. An overload gives me that without touching the service.

The other obvious home for the setting is the constructor. It would be less code, because every start on one instance would then use the same length. But the class already treats a repeated Start as a way to extend a running capture, and the moment of extending is when someone knows how much more time is needed. A length fixed at construction could not express that, so I prefer the argument on Start.

Letting each call choose its own length creates a case that cannot arise today. With one fixed length, a later start always ends no earlier than the one before it, so replacing the timer blindly is safe. With mixed lengths it is not. If a capture is started for thirty minutes and a plain Start() follows at minute ten, blind replacement would end everything at minute fifteen. Since the timer's expiry leads to a Stop that also closes the writer, the first request would lose half its time with no chance to carry on writing.

So a second start has to compare its own window with the time left. Timer exposes its interval but not how much of it remains, so I record the granted window and start a Stopwatch whenever a timer is armed. The remainder is the window minus the elapsed time. I choose Stopwatch over storing an end time from the system clock because a clock adjustment in the middle of a capture would distort the comparison. It needs the System.Diagnostics import and nothing else.

In the thirty-minute example, the call at minute ten finds twenty minutes left, five is less than twenty, and the method returns with the timer untouched, so the capture still ends at minute thirty. For plain calls the outcome matches the present one. With Start() at minute zero and again at minute three, the present code replaces the timer and ends at minute eight. The new code finds two minutes left, five is not less than two, so it replaces the timer and also ends at minute eight. I make the comparison strict so that a tie re-arms, just as a repeated start does now.

The accepted range needs a decision. Zero or a negative time makes no sense, and the Timer constructor would refuse it anyway, though with a message about an interval the caller never mentioned. At the upper end I cap a single request at one hour, because the class exists to run a capture for a limited time and a mistyped value should not leave it on for days. The check sits at the very top of Start, so a rejected call throws ArgumentOutOfRangeException before any timer is touched or capture is switched on. Repeated starts can still carry a capture past an hour in total, which I accept, since each of them is a deliberate request.

The bookkeeping stays small. The window and the clock are read only when a timer exists, and StartAnotherRoundTimer sets both just before it creates that timer, so they always describe the timer in place. Nothing has to be cleared when the capture stops. The log texts in Start stay as they are, and the message about the sniffer already running is still written whether or not the end moves.

Two comments would become false and need mending: the opening description, which speaks of a five-minute timer that every repeated start replaces, and the remark in Start that the five minutes restart from now. The arithmetic comment beside the timer goes away along with the arithmetic.

A test should pin down the two sequences above, the plain pair and the long window followed by a plain start, and check that capture is switched on only once in each. It should also confirm that zero, a negative value and anything over an hour are refused while exactly one hour is accepted. Waiting in real minutes is impractical, so windows of a few hundred milliseconds passed to the new overload are probably the way to exercise the ordering.

@@ -1,8 +1,10 @@
 /*
  * Runs a network capture for a limited time. The constructor records the requested process IDs and
  * logs them; any positive ID clears _captureAll. Start turns capture on through
- * TroubleShootingSwitch and arms a one-shot five-minute timer. Calling Start again while a timer
- * exists only replaces the timer, which extends the window without starting capture a second time.
+ * TroubleShootingSwitch and arms a one-shot timer, for five minutes unless the caller passes a
+ * window of its own, up to one hour. Calling Start again while a timer exists never starts capture
+ * a second time: it replaces the timer unless the new window would end before the running one, in
+ * which case the timer is left alone.
  * Stop, whether called directly or by the timer, drops the timer, stops capture and closes the
  * writer.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -21,10 +24,17 @@
         private const string Separator2 = "==================================================================";
         private const int PORT = 18909;
 
+        // window used when the caller does not ask for a particular one
+        private static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(5);
+        // longest window a single start request may ask for
+        private static readonly TimeSpan MaxWindow = TimeSpan.FromHours(1);
+
         private HashSet<int> _capturedProcIds; // process IDs to capture
         private bool _captureAll; // true unless a positive process ID is given
         private StreamWriter _sw;
         private Timer _timer;
+        private TimeSpan _window; // window granted to the current timer
+        private Stopwatch _windowClock; // runs since the current timer was armed
 
         /// <param name="procId">Set it to -1 to capture all</param>
         public NetworkSniffer(int procId, StreamWriter sw)
@@ -56,25 +66,49 @@
         /// </summary>
         public void Start()
         {
+            Start(DefaultWindow);
+        }
+
+        /// <summary>
+        /// Starts the capture and stops it again after the given time. If a capture is already
+        /// running, only its end may move, and never to an earlier moment.
+        /// </summary>
+        /// <param name="window">Time to capture, above zero and at most one hour</param>
+        public void Start(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero || window > MaxWindow)
+            {
+                throw new ArgumentOutOfRangeException("window", window,
+                    "The capture window must be above zero and at most " + MaxWindow + ".");
+            }
+
             if (_timer != null)
             {
                 Logger.Instance.Info(MessageId.Operational, "No need to start network sniffer since it's running.");
+                // A shorter request must not cut off the time granted to an earlier one.
+                if (window < _window - _windowClock.Elapsed)
+                    return;
+
                 // The old timer is disabled, not disposed, and a fresh one replaces it, so the
-                // five minutes restart from now.
+                // requested window counts from now.
                 _timer.Enabled = false;
-                StartAnotherRoundTimer();
+                StartAnotherRoundTimer(window);
                 return;
             }
-            StartAnotherRoundTimer();
+            StartAnotherRoundTimer(window);
             TroubleShootingSwitch.StartCapture();
 
             Logger.Instance.Info(MessageId.Operational, "Network sniffer started");
         }
 
-        private void StartAnotherRoundTimer()
+        private void StartAnotherRoundTimer(TimeSpan window)
         {
-            // 5 * 60 * 1000 ms is five minutes; with AutoReset false the timer fires only once.
-            _timer = new Timer(5 * 60 * 1000);
+            // Timer does not tell how much time is left, so keep what Start needs to work it out.
+            _window = window;
+            _windowClock = Stopwatch.StartNew();
+
+            // With AutoReset false the timer fires only once.
+            _timer = new Timer(window.TotalMilliseconds);
             _timer.Elapsed += Timer_Elapsed;
             _timer.AutoReset = false;
             _timer.Enabled = true;
